`SplitterThreshold` repeats facts that have to agree. The ratio value 2 is typed separately as the initial value, as the value restored before deserialization and as the limit in the `Ratio` setter. The serialization keys for the ratio and the loss are each spelled once for reading and once for writing. A slip in one key would go unnoticed, because the deserialization constructor swallows the resulting exception. Each of these facts should be stated in one place in the code, and comments that describe them inaccurately should be corrected. Behaviour, exceptions and the saved format must stay exactly as they are.

The number 2 does three jobs in this class. It initializes the `ratio` field, it is assigned again in `OnDeserializing`, and the `Ratio` setter compares the current ratio with it. Nothing in the code connects these three literals. The first two must agree, because the comment in `OnDeserializing` says that deserialization does not run the field initializer. If somebody changed only one of them, a new instance and an instance read from data without a ratio would start with different values.

The strings "ratio" and "loss" have the same weakness, and the consequence is worse. The deserialization constructor passes them to `GetInt32` and `GetValue`, and `GetObjectData` passes its own copies to `AddValue`. A typo on either side makes the lookup fail with a `SerializationException`, which the constructor catches in an empty handler. The object would then come back with a default ratio or a null `loss`, and nothing would report it. The compiler cannot help while the keys are separate literals, but it can once both sides refer to one identifier.

I therefore introduce three private constants: `MinimumRatio`, `RatioKey` and `LossKey`. `MinimumRatio` replaces all three uses of 2 in executable code, and each key constant is used once for reading and once for writing. I prefer one ratio constant to separate default and limit constants. The existing field comment already treats both as the same fact, namely that the smallest ratio is also the starting value. Two constants would again leave two values that have to be kept equal by hand.

For the keys, `nameof(ratio)` and `nameof(loss)` would be shorter and would give the same strings today. I decide against them because they tie the saved format to private field names. Renaming a field would then silently change the key that is written, and older data would no longer be found under the new key. A constant with a fixed string keeps the two concerns apart, and its comment can say why the text must not change.

Turning `loss` and `ratio` into auto-properties would also shorten the class, but I leave the fields alone. The class is involved in serialization, and a serializer that works on fields would see different names for compiler-generated backing fields. I would have to check every serializer in use before doing that, and the gain is small. Private constants carry no such risk, since they are not instance state and cannot become part of the saved data.

Two comments need correcting. The field comment says that 2 is the smallest ratio `Ratio` accepts, but the setter never examines the incoming value. The comment on `MinimumRatio` says instead that the setter tests the current ratio. The constructor comment says that any missing key leaves `ratio` at 2 and `loss` null. This is true only when the ratio key is missing. The ratio is read first, so if only the loss key is missing, the ratio has already been assigned. The new comment distinguishes the two cases.

One example is data that contains a ratio of 8 and no loss. Under the present lines `GetInt32("ratio")` assigns 8, `GetValue("loss", ...)` throws, the exception is swallowed, and the instance ends up with a ratio of 8 and a null `loss`. Under the new lines the same calls receive the same strings through `RatioKey` and `LossKey`, so the result is again 8 and null. If the ratio is the missing entry, reading stops at the first call, and both versions leave 2 and null.

The setter has a peculiarity that I keep on purpose. On a new instance, assigning 1 to `Ratio` succeeds, because the current ratio is 2. A following assignment of 4 throws `ArgumentOutOfRangeException`, because the current ratio is now 1. With `MinimumRatio` in the comparison both steps give the same result. Testing `value` instead would probably be more useful, but it would reject assignments that work today, so it deserves its own decision and does not belong in a cleanup.

Callers have nothing to adapt to. The collection clones items and builds arrays of them, and the validator reads `Loss` and its `Fail` value. None of that depends on how the literals are written. The constants are private, so they do not extend the public surface and cannot clash with anything that derived classes use.

Tests should pin down the behaviour that the constants now carry. A new instance should report a ratio of 2, and so should an instance deserialized from data without a ratio. A round trip should preserve both members, and a separate test should compare the written keys with the literal strings "ratio" and "loss". A round trip alone would still pass if a key constant were changed, because reading and writing would change together. A last test can record the 1-then-4 sequence on the setter, so that any later change to it is deliberate.

@@ -13,12 +13,25 @@
 [DataContract(Name = "OtdrSplitterThreshold")]
 public class SplitterThreshold : ICloneable, ISerializableInfo
 {
+	/// <summary>
+	/// The smallest splitting ratio, which is also the ratio a new or deserialized instance starts
+	/// with. The setter of <see cref="Ratio"/> tests the current ratio against it, not the incoming
+	/// value.
+	/// </summary>
+	const int MinimumRatio = 2;
+	/// <summary>
+	/// The key of the ratio in the serialized data. Saved data relies on this text, so it must stay
+	/// as it is even if the field is renamed.
+	/// </summary>
+	const string RatioKey = "ratio";
+	/// <summary>
+	/// The key of the loss in the serialized data. The same restriction applies as for
+	/// <see cref="RatioKey"/>.
+	/// </summary>
+	const string LossKey = "loss";
+
 	ThresholdValue loss;
-	/// <summary>
-	/// Two is the smallest ratio Ratio accepts and the value a new or deserialized instance starts
-	/// with.
-	/// </summary>
-	int ratio = 2;
+	int ratio = MinimumRatio;
 
 	/// <summary>
 	/// Initializes a new instance of the class.
@@ -27,11 +40,12 @@
 	}
 	[CLSCompliant(false)]
 	protected SplitterThreshold(ISerializationInfo info, StreamingContext context) {
-		// When a key is missing, the SerializationException is swallowed, so ratio keeps its
-		// default of 2 and loss stays null.
+		// A missing key raises a SerializationException, which is swallowed and ends the reading.
+		// Without RatioKey, ratio keeps MinimumRatio and loss stays null.
+		// Without LossKey, only loss stays null, because ratio has already been read.
 		try {
-			this.ratio = info.GetInt32("ratio");
-			this.loss = (ThresholdValue)info.GetValue("loss", typeof(ThresholdValue));
+			this.ratio = info.GetInt32(RatioKey);
+			this.loss = (ThresholdValue)info.GetValue(LossKey, typeof(ThresholdValue));
 		} catch (SerializationException) { }
 	}
 
@@ -40,8 +54,8 @@
 		if (info == null) {
 			throw new ArgumentNullException("info");
 		}
-		info.AddValue("ratio", this.ratio);
-		info.AddValue("loss", this.loss);
+		info.AddValue(RatioKey, this.ratio);
+		info.AddValue(LossKey, this.loss);
 	}
 
 	[OnDeserializing]
@@ -49,7 +63,7 @@
 	internal void OnDeserializing(StreamingContext context) {
 		// Resets the default before data is read, because deserialization does not run the field
 		// initializer.
-		this.ratio = 2;
+		this.ratio = MinimumRatio;
 	}
 
 	#region ICloneable Members
@@ -84,7 +98,7 @@
 		get { return this.ratio; }
 		set {
 			// The check tests the current ratio, not the incoming value.
-			if (this.ratio < 2) {
+			if (this.ratio < MinimumRatio) {
 				throw new ArgumentOutOfRangeException();
 			}
 			this.ratio = value;
